Holding an offerwall back behind a condition takes a lot of hand-written code today. Turning it off while ads are disabled, or after the ad system has shut itself down, means rebuilding both the game-handled and the SDK-handled variants by hand. An SDK offerwall that is already on also has to be switched off separately. The offerwall types should offer this gating themselves. The gate should either be checked each time the game acts, or followed as it changes, so that an SDK offerwall the game wants on goes off and comes back with the condition.

The offerwall side of this file is a thin model. `LorvarelOfferwall` holds an `Either<GameHandledOfferwallFns, SdkHandledOfferwallFns>` and offers `withFns`. The game-handled variant carries `isReady` and a `show` action. The SDK-handled variant carries `enable` and `disable`, plus a `setEnabled` that just picks one of the two. Nothing in these types knows about conditions under which the offerwall should stay quiet.

The rest of the program does need that. The ads initializer has an `offerwallOffWithAds` switch and a `suicided` flag. It rebuilds both variants through `ow.fns.map(...)`, wrapping `show` and `enable` in `if (!suicided)`. Separately it loops over `rightValue` to call `disable` on SDK offerwalls that are already on. The provider does the same kind of `map` over both sides with wrapped actions. Each new condition means writing the two-sided rebuild again.

The Func-based gate has a real limit. It can refuse to turn the offerwall on, but a gate that closes later does not notice it. That is why the initializer has to disable SDK offerwalls explicitly. So the outcome I want has two parts. The first is a plain gate checked at the moment of the call. The second is a reactive one that follows an `IRxVal<bool>` and keeps the SDK in step.

I put the gating where the data lives. `GameHandledOfferwallFns` and `SdkHandledOfferwallFns` each get `gated` overloads for `Func<bool>` and `IRxVal<bool>`. `LorvarelOfferwall` gets matching overloads that go through `withFns(fns.map(...))` with one lambda per side. That is the same two-function `map` callers already use to rebuild these types, so I add nothing new to the Either API. I considered a single gate object passed into the constructors. That would change signatures other code builds against, such as the game-handled and SDK-handled constructors the ad networks call. Returning a new, wrapped instance keeps every existing construction and `withFns` call working unchanged.

For the game-handled side, the gated `show` runs the original only when `allowed()` is true. `isReady` stays as it is. Combining readiness with the gate would need Rx operators this file does not use. The initializer already builds its own combined `ready`, so I state plainly in the doc comment that a button wanting to hide itself must take the gate into account. The reactive overload subscribes to `allowed`, keeps the latest value in a local, and delegates to the Func version.

The SDK side matters more. The Func gate wraps `enable` as `if (allowed()) enable();` and passes `disable` through untouched, because turning the offerwall off must always reach the SDK. The reactive gate keeps two locals. `wanted` records what the game last asked for. `isAllowed` holds the latest gate value. The wrapped `enable` sets `wanted = true` and calls the SDK only if `isAllowed`. The wrapped `disable` clears `wanted` and always calls the SDK. The subscription callback updates `isAllowed` and does nothing while `wanted` is false. Otherwise it calls `enable()` or `disable()` to follow the gate. `setEnabled` goes through the fields, so on a gated instance it picks up the gating with no change.

Here is an example of the reactive SDK path. The gate is true, and the game calls `enable`, so the SDK's enable runs once. The gate turns false, and because `wanted` is true the SDK's disable runs. The gate turns true again, and enable runs again. If the game instead calls `disable` while the gate is false, `wanted` becomes false and disable runs. A later flip of the gate to true then calls nothing. Today the same cases need hand-written wrapping plus the explicit disable loop. Even then, reopening the gate does not turn the offerwall back on.

For the Func form, `ow.gated(() => !suicided)` behaves like the initializer's manual wrapping of `show` and `enable`. Take a game-handled offerwall while `suicided` is true: `show` does nothing, and `isReady` still reports whatever the network reports. Take an SDK-handled one: `enable` does nothing and `disable` still goes through. Both match the behaviour written by hand now.

There are a few edge cases. `subscribe` in this library probably delivers the current value right away, as the offerwall button appears to rely on for its initial state. If it does, `isAllowed` is correct from the start. Since `wanted` begins false, that first delivery touches no SDK call. If it delivered only on changes, the gate would read false until the first change, which errs on the side of holding the offerwall back. The return value of `subscribe` is dropped, as the offerwall button drops it too. The subscription then lives as long as the `IRxVal` itself, which I still have to check against how long gate sources live. A repeated emission of the same value would at worst repeat an SDK call that is already in effect. Because `Either.map` runs only the lambda for the side that is present, one `gated` call creates exactly one subscription.

Overload resolution is unambiguous. A lambda argument can only become `Func<bool>`, since `IRxVal<bool>` is not a delegate type. Passing an `IRxVal<bool>` picks the reactive overloads. No existing name, constructor or field changes, so every current construction and every use of `fns`, `isReady`, `show`, `enable`, `disable` and `setEnabled` keeps its meaning. Migrating the initializer and the provider to the new methods is a separate step, so their behaviour does not move now.

A test should pin down several things. A Func-gated game-handled `show` must not call through while the gate is false and must call through while it is true. A Func-gated SDK `disable` must always call through. For the reactive SDK gate, run a sequence of enable and disable calls with gate flips and check the exact order of calls reaching the underlying `enable` and `disable`. In particular, no call may happen on a gate flip while the game has not asked for the offerwall. Finally, check that `LorvarelOfferwall.gated` keeps the side of the `Either` and the `network` of the wrapped fns.

@@ -61,6 +61,27 @@
 
     public LorvarelOfferwall withFns(Either<GameHandledOfferwallFns, SdkHandledOfferwallFns> fns) =>
       new LorvarelOfferwall(fns);
+
+    /// <summary>
+    /// The same offerwall, held back while <paramref name="allowed"/> returns false: a game handled
+    /// offerwall is not shown and an SDK handled one is not turned on. Turning it off always goes
+    /// through. See the gated methods of <see cref="GameHandledOfferwallFns"/> and
+    /// <see cref="SdkHandledOfferwallFns"/>.
+    /// </summary>
+    public LorvarelOfferwall gated(Func<bool> allowed) => withFns(fns.map(
+      gameHandled => gameHandled.gated(allowed),
+      sdkHandled => sdkHandled.gated(allowed)
+    ));
+
+    /// <summary>
+    /// Like <see cref="gated(Func{bool})"/>, but follows <paramref name="allowed"/> as it changes:
+    /// an SDK handled offerwall that the game has turned on is turned off when it becomes false and
+    /// back on when it becomes true again.
+    /// </summary>
+    public LorvarelOfferwall gated(IRxVal<bool> allowed) => withFns(fns.map(
+      gameHandled => gameHandled.gated(allowed),
+      sdkHandled => sdkHandled.gated(allowed)
+    ));
   }
 
   public class GameHandledOfferwallFns {
@@ -72,6 +93,20 @@
       this.network = network;
       this.isReady = isReady;
       this.show = show;
+    }
+
+    /// <summary>
+    /// Does nothing on show while <paramref name="allowed"/> returns false. <see cref="isReady"/>
+    /// is kept as it is, so a button that must also hide itself has to take the gate into account.
+    /// </summary>
+    public GameHandledOfferwallFns gated(Func<bool> allowed) =>
+      new GameHandledOfferwallFns(network, isReady, () => { if (allowed()) show(); });
+
+    /// <summary>Like <see cref="gated(Func{bool})"/>, using the latest value of <paramref name="allowed"/>.</summary>
+    public GameHandledOfferwallFns gated(IRxVal<bool> allowed) {
+      var isAllowed = false;
+      allowed.subscribe(a => isAllowed = a);
+      return gated(() => isAllowed);
     }
   }
 
@@ -89,6 +124,34 @@
       if (enabled) enable();
       else disable();
     }
+
+    /// <summary>
+    /// Turning on only reaches the SDK while <paramref name="allowed"/> returns true. Turning off
+    /// always reaches it. A gate that closes later does not turn the offerwall off by itself.
+    /// </summary>
+    public SdkHandledOfferwallFns gated(Func<bool> allowed) =>
+      new SdkHandledOfferwallFns(network, () => { if (allowed()) enable(); }, disable);
+
+    /// <summary>
+    /// Remembers whether the game wants the offerwall on and keeps the SDK in step with
+    /// <paramref name="allowed"/>: while the game wants it on, the SDK is turned off when the gate
+    /// closes and turned on again when it opens. Turning off always reaches the SDK.
+    /// </summary>
+    public SdkHandledOfferwallFns gated(IRxVal<bool> allowed) {
+      var wanted = false;
+      var isAllowed = false;
+      allowed.subscribe(a => {
+        isAllowed = a;
+        if (!wanted) return;
+        if (a) enable();
+        else disable();
+      });
+      return new SdkHandledOfferwallFns(
+        network,
+        () => { wanted = true; if (isAllowed) enable(); },
+        () => { wanted = false; disable(); }
+      );
+    }
   }
 
   /// <summary>What a network tells the game beyond its ads; no network here tells anything.</summary>
